The INSERT and UPDATE text built from a model changes with the regional settings of the thread that runs it. With a comma as decimal separator, a decimal such as 1.5 breaks the statement. Dates are written in the local format, so day and month can be swapped when the database reads them. Everywhere, the fraction of a second is dropped, so saving a row back alters its time.

The same model should give the same SQL under any culture, and dates should keep their milliseconds. Quoting, null handling and column order should stay as they are.

Both builders turn property values into text with whatever culture the current thread has. In the insert builder a quoted value goes through o.ToString() and a bare one through o + ",", which calls the same parameterless conversion. The update builder does the same in its two branches. SQL Server does not share that culture: it reads a number with a point and reads a date by its own language and date order settings. The two sides agree only by luck.

Take a decimal property holding 1.5 on a thread running under de-DE. The insert builder appends 1,5, to the value list, which SQL Server sees as two values, so the count no longer matches the column list. The update builder, for a property called Price, gives [Price] = 1,5, which is not valid SQL at all. With the new conversion the first becomes 1.5, and the second becomes [Price] = 1.5, under every culture.

Dates fail more quietly. For 4 March 2012, 13:05:06.250, the same thread writes '04.03.2012 13:05:06'. A login with month-first order takes that as 3 April, stores it and raises no error. With a day above twelve it fails instead, so the fault depends on the data. The new text is '2012-03-04T13:05:06.250'. SQL Server reads this form the same way whatever the language or date order of the login.

The loss of the fraction does not need an unusual culture. The default DateTime text stops at whole seconds, so even where the date order happens to agree, the 250 milliseconds in that example vanish. An object that is read and then saved for some unrelated field therefore gets its time cut to the second. That matters for anything that sorts or compares by time, and it is the one difference that will be noticed on a machine whose culture otherwise works: stored times now carry milliseconds.

I want a single conversion that both builders call, because the mistake is the same in all four branches and two private fixes would drift apart. ValueText takes the boxed value and returns its text. It does not quote or escape. AppendSpr keeps deciding whether quotes are needed, and the doubling of single quotes still happens where the quoted literal is put together, now on the converted text. AppendSpr itself is the wrong home for this, since it answers only yes or no about a type.

Switching the thread to the invariant culture around the builders would be shorter, but the invariant date text is month first and has no fraction, so it would cure only the numbers. It would also change shared thread state and need restoring. Typed command parameters would avoid text altogether, but the engine calls probably take only a SQL string, and changing that reaches well beyond this class. An explicit format is the smallest complete answer.

Looking at the boxed value rather than the property type matters for nullable properties. A DateTime? with a value is boxed as a plain DateTime, so the type test catches it. A nullable decimal takes the quoted branch and now gives '1.5' instead of '1,5' under de-DE. A null in the quoted insert branch is still caught before any conversion and written as null.

For dates I use exactly three fraction digits, because the datetime type refuses more than three in a literal, and a value that came from such a column needs no more. DateTimeOffset gets its own form with seven digits and the offset, since the general fallback would give it a month-first date, which is the ambiguity I am removing. No time zone conversion takes place in either case: the clock reading in the object is the one written, regardless of its Kind.

Everything else goes to Convert.ToString with the invariant culture. It returns strings untouched and uses the culture argument for numbers, so a string containing a comma is not altered. The number of digits written for float and double does not change with this; only the separators and signs become fixed. The only risk I see is a DateTime property mapped to a text column, where the stored string would take the new shape. That is improbable for a typed model, but the models should be checked for it.

Tests should build both statements for a small model with a string, a decimal, a DateTime and a nullable DateTime, under en-US, de-DE and th-TH, and compare the complete text. The Thai culture is useful because its calendar also shifts the year. They should pin the .250 fraction, the doubled quote in a string such as a'b, and the null written for an empty nullable date on insert. The builder is internal, so the tests need access to it, and they should restore the thread culture afterwards.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads bbs_ht rows and carries its own reflection-based SQL builders instead of
  * Produce. Append and UpdateBase turn a model's public properties into INSERT and UPDATE text,
- * with AppendSpr deciding which values are quoted. Add, Update and Delete run that text on the
+ * with AppendSpr deciding which values are quoted and ValueText writing each value the same way
+ * under every thread culture. Add, Update and Delete run that text on the
  * instance's engine. Reads go through GetDatas and GetDataSet, both cached in XY.Cache under the
  * MD5 of the SQL, except GetBBS_HTList, which queries directly. GetBBS_HTCount removes its cache
  * entry before reading, so each call counts again.
@@ -12,6 +13,7 @@
 using com.ixvavia.DB.Interface;
 using com.ixvavia.database.Factory;
 using com.ixvavia.engine;
+using System.Globalization;
 using System.Reflection;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -163,6 +165,26 @@
                     return true;
             }
         }
+        //把属性值转换为SQL文本,不受区域设置影响
+        private static string ValueText(object o)
+        {
+            // Tests the boxed value rather than the property type, so a nullable property that
+            // has a value is written like the plain type. Quoting and the doubling of single
+            // quotes are left to the callers.
+            if (o is DateTime)
+            {
+                // SQL Server reads this form the same way under every language and DATEFORMAT
+                // setting. A datetime column accepts no more than three fraction digits.
+                return ((DateTime)o).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+            if (o is DateTimeOffset)
+            {
+                // datetimeoffset columns take up to seven fraction digits followed by the offset.
+                return ((DateTimeOffset)o).ToString("yyyy-MM-dd'T'HH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture);
+            }
+            // Numbers always get a point as decimal separator; strings come back unchanged.
+            return Convert.ToString(o, CultureInfo.InvariantCulture);
+        }
         //拼接insert语句
         internal string Append<T>(T entity)
         {
@@ -200,12 +222,13 @@
                 if (AppendSpr(item.PropertyType))
                 {
                     // Quoted values have single quotes doubled; a null quoted value is written as
-                    // SQL null.
-                    values.Append(o == null ? "null," : "'" + o.ToString().Replace("'", "''") + "',");
+                    // SQL null. Dates are among the quoted values and keep their milliseconds.
+                    values.Append(o == null ? "null," : "'" + ValueText(o).Replace("'", "''") + "',");
                 }
                 else
                 {
-                    values.Append(o + ",");
+                    // A decimal comma here would split one number into two values.
+                    values.Append(ValueText(o) + ",");
                 }
             }
             string str = columns.ToString();
@@ -293,12 +316,13 @@
 
                             string old = columns;
                             // Quoted values have single quotes doubled; numeric and Boolean values
-                            // are appended without quotes.
-                            columns = old + "[" + item.Name + "] = '" + o.ToString().Replace("'", "''") + "'";
+                            // are appended without quotes. Both get their text from ValueText, so
+                            // an update writes a value exactly as an insert does.
+                            columns = old + "[" + item.Name + "] = '" + ValueText(o).Replace("'", "''") + "'";
                         }
                         else
                         {
-                            columns = columns + "[" + item.Name + "] = " + o;
+                            columns = columns + "[" + item.Name + "] = " + ValueText(o);
                         }
                         columns += ",";
                     }
